In the design-wide clock's expression context, two of the naming functions describe their results wrongly. `UnAssignableNameErrorMsg` gives back a message but labels the result as a boolean, and `GetHierInstanceName` labels its result with the text of a `GetShortInstanceName()` call. Anyone evaluating or reporting on these expressions gets a type or a call text that does not fit what was asked.

Make the message a string result and have each function's result carry its own name. The values returned, the argument checks and the other two functions' results stay as they are. The way results are built should make such mismatches hard to reintroduce.

`CallFunction` answers four names, and each case builds its answer by hand in the same steps: ask `GetFuncCallError` whether the argument count is right, leave with that error if there is one, construct a `CyExprItem` from a type and a call text, then set the value. Only the expected count, the type, the text and the value differ. Because the type and text are retyped in every case, nothing ties them to the value or to the function being answered.

Two of the four have drifted. The `UnAssignableNameErrorMsg` case constructs its item with `typeMgr.BoolType` and then hands `SetValue` a string literal, so the declared type and the value disagree. The `GetHierInstanceName` case passes the literal text `GetShortInstanceName()`, evidently carried over from the case above it. The other two are consistent: `IsAssignableName` is a boolean holding false, and `GetShortInstanceName` is a string holding the clock name under its own text.

Take a clock named `Clock_1` and a call to `GetHierInstanceName` with no arguments. Under the present lines the result is a string item with the value `Clock_1` and the text `GetShortInstanceName()`. Under the new lines the value is still `Clock_1` and the type is still string, but the text is `GetHierInstanceName()`. If that text ends up in a message to the user, which is probably its purpose, the present form points at a function the user never wrote.

Now take `UnAssignableNameErrorMsg` with one argument. Today the item is typed boolean and is given a string. What `SetValue` does with that mismatch, whether it stores the string, converts it or rejects it, still has to be checked, but none of those is a sound answer for a function whose job is to supply a message. With the new lines the same literal goes into an item built on `typeMgr.StringType`, and the text remains `UnAssignableNameErrorMsg(...)`.

I could correct just the one type and the one literal, and the visible symptoms would go. That leaves four copies of the same sequence, which is how both slips came about. Instead I move the sequence into two private methods, `MakeStringResult` and `MakeBoolResult`. Each takes a value parameter of the matching C# type and picks the expression type itself, so a string value can no longer be paired with the boolean type by accident. A single method taking the expression type as an argument would be shorter overall, but it would reopen exactly that gap.

The call text comes from the `name` that was actually dispatched on, through a small `GetCallText`. The existing literals already follow a convention: empty brackets for the functions that take nothing, and `(...)` for those that take an argument. Deriving the suffix from the expected count reproduces the three correct texts character for character and fixes the fourth. The count is the expected one, not the number passed, which makes no difference in practice since a call with the wrong count is meant to be turned away before the text is used.

The order of work has to hold. `GetFuncCallError` still runs first with the same count, name, type manager and arguments, and a non-null answer is returned untouched, so a call to `GetShortInstanceName` with a stray argument produces the same error item as today. Each case still ends in its own `break`, and the single assignment to `rtn` carries either the error or the result. I keep the two clock-name cases separate even though their bodies become identical, because the switch then still reads as one entry per function.

What a caller can notice is limited to two things: the type of the `UnAssignableNameErrorMsg` result and the text of the `GetHierInstanceName` result. An expression that somehow uses the first as a boolean would behave differently, and that is the intent, since the function's name promises a message. `IsAssignableName` keeps its fixed false and the comment that says so. The link is created from an instance name, a set of parameter values and a symbol, and nothing about that construction changes.

A test should call all four functions with the right number of arguments and pin down the type, text and value of each result, with the string type of `UnAssignableNameErrorMsg` and the text `GetHierInstanceName()` as the two that fail today. It should also call each one with a wrong number of arguments and confirm that the error item from `GetFuncCallError` comes back instead of a normal result. Comparing each text with the name that was called, not just with a literal, would also catch the next function added with a borrowed label.

@@ -36,45 +36,50 @@
 			CyExprItem rtn = null;
 			switch(name) {
 				case "UnAssignableNameErrorMsg": {
-					rtn = GetFuncCallError(1, name, typeMgr, args);
-					if(rtn != null) {
-						break;
-					}
-					rtn = new CyExprItem(typeMgr.BoolType, "UnAssignableNameErrorMsg(...)");
-					rtn.SetValue("");
+					rtn = MakeStringResult(name, 1, "", typeMgr, args);
 					break;
 				}
 				case "IsAssignableName": {
-					rtn = GetFuncCallError(1, name, typeMgr, args);
-					if(rtn != null) {
-						break;
-					}
-					rtn = new CyExprItem(typeMgr.BoolType, "IsAssignableName(...)");
 					// Always false, whatever the argument.
-					rtn.SetValue(false);
+					rtn = MakeBoolResult(name, 1, false, typeMgr, args);
 					break;
 				}
 				// Both GetShortInstanceName and GetHierInstanceName return the design-wide clock
 				// name, and each checks that no arguments were passed.
 				case "GetShortInstanceName": {
-					rtn = GetFuncCallError(0, name, typeMgr, args);
-					if(rtn != null) {
-						break;
-					}
-					rtn = new CyExprItem(typeMgr.StringType, "GetShortInstanceName()");
-					rtn.SetValue(m_designWideClockName);
+					rtn = MakeStringResult(name, 0, m_designWideClockName, typeMgr, args);
 					break;
 				}
 				case "GetHierInstanceName": {
-					rtn = GetFuncCallError(0, name, typeMgr, args);
-					if(rtn != null) {
-						break;
-					}
-					rtn = new CyExprItem(typeMgr.StringType, "GetShortInstanceName()");
-					rtn.SetValue(m_designWideClockName);
+					rtn = MakeStringResult(name, 0, m_designWideClockName, typeMgr, args);
 					break;
 				}
 			}
+			return rtn;
+		}
+
+		// The text of a call as its result shows it: empty brackets when the function takes no arguments.
+		private static string GetCallText(string name, int argCount) {
+			return name + (argCount == 0 ? "()" : "(...)");
+		}
+		// Both Make functions return the call error instead when the number of arguments is wrong.
+		// Each one fixes the expression type that belongs to its kind of value.
+		private CyExprItem MakeStringResult(string name, int argCount, string val, CyExprTypeMgr typeMgr, CyExprItem[] args) {
+			CyExprItem rtn = GetFuncCallError(argCount, name, typeMgr, args);
+			if(rtn != null) {
+				return rtn;
+			}
+			rtn = new CyExprItem(typeMgr.StringType, GetCallText(name, argCount));
+			rtn.SetValue(val);
+			return rtn;
+		}
+		private CyExprItem MakeBoolResult(string name, int argCount, bool val, CyExprTypeMgr typeMgr, CyExprItem[] args) {
+			CyExprItem rtn = GetFuncCallError(argCount, name, typeMgr, args);
+			if(rtn != null) {
+				return rtn;
+			}
+			rtn = new CyExprItem(typeMgr.BoolType, GetCallText(name, argCount));
+			rtn.SetValue(val);
 			return rtn;
 		}
 
